A loop block should come through a failed save or a failed load undamaged. Today, if writing the program breaks off inside a loop or in anything after it, that loop is silently missing from every later save of the same program, along with its body and all that follows. If reading a loop element fails, the loop can be left with a new number and mode but its old count, its description emptied and its pass counter reset. After a failed save, the next one must write the loop in full. After a failed read, only the valid mark may change. Successful saves and loads, and the errors raised, stay as they are.

The loop command has two operations that can stop halfway, and both leave something behind in the object. WriteXML sets writtenFlag, does a lot of work that can throw, and clears the flag as its last step. ReadXML assigns to the live fields one at a time while it is still parsing. If either is interrupted, the loop in memory no longer matches what the user has, and the next save is where that does damage.

The write side is the worse of the two. All the work in WriteXML happens only when writtenFlag is false; otherwise the method falls through and returns 0. That is right when the recursion comes back to a loop that is already being written. But the flag is cleared in ordinary straight-line code after result is computed, so any exception on the way jumps over that line and the flag stays true for as long as the object lives.

There are several places where such an exception can start. Each sw.WriteLine can fail when the disk is full or a network path goes away. The lookups cmdList[Successor2] and cmdList[Successor] throw if an index lies past the end of the list. The nested WriteXML calls can throw for reasons of their own. None of these is caught in this method, so the exception travels up through every loop currently on the call stack and leaves the flag set on each of them.

The reach is wider than the loop body, because the command at Successor is also written before the flag is cleared. A failure in a command well after the loop therefore leaves the loop marked too. If the first command of a program is a loop and the last one fails to write, that first loop is stuck.

Take a counted loop with two body commands and one command after it, where the second body command hits an IOException. Under the present lines the flag is left true. The user frees some space and saves again; WriteXML sees the flag, writes no Loop, no body, no EndLoop and no following command, and returns 0. Nothing throws, so the second save looks like a success while the file lacks all of it. With the new lines the flag is false again after the failure, the second save writes everything, and the result is 1 + 2 + 1 = 4.

The remedy is to put the work in a try block and clear the flag in finally. I want no catch there, because the caller should keep receiving the same exception it receives now; swallowing it would turn a failed save into a quiet one. The try has to sit inside the check on writtenFlag. If it wrapped the whole method, a nested call that skips the work would still run the finally and clear the flag while the outer call is busy, and a cyclic chain could then recurse without end.

I considered clearing the flags from outside, by walking the command list before each save. That would need every place that starts a save to remember the step, and it would expose a private detail of this class. The flag is set here, so it should be released here. Moving the body into a helper method would also work, but the try and finally next to the flag make the pairing easier to see, even though the block has to be indented one level deeper.

The read side is the same fault in a milder form. Before parsing anything, ReadXML sets loopsDone to 0 and Description to an empty string. Inside the try it then assigns cmdNr, then opMode, and only after that parses Times. An unreadable or missing Times throws when the number and mode have already been replaced.

Take a loop with cmdNr 4, opMode 1, expression "DIn1", loopCnt 3, loopsDone 2 and the description "wait for part", and let it read an element with Nr="7", Mode="Count" and Times="abc". Under the present lines it ends up with cmdNr 7, opMode 0, loopCnt still 3, loopsDone 0 and no description. A save after that writes a counted loop of three passes in place of the condition, a loop that exists in neither source. With the new lines all six values stay as they were, and a save writes number 4 with its condition.

To get there I parse into locals and assign the fields only once every attribute has been read. The locals for the count, expression and storage variable start from the current field values. That keeps the present rule that a condition element leaves loopCnt alone, a counted element leaves expression alone, and an absent storageVariable attribute keeps the old value. The alternative, saving the old values and restoring them in the catch, needs just as many variables and is easier to get wrong when a field is added.

The valid mark is the one thing that still changes on failure. It goes to false before the try and becomes true only on success, and that is how a failed read shows on the object, so I leave it alone. The error message and the exception thrown from the catch also stay. On success loopsDone is still reset and a missing Descr still ends as an empty string, since the existing check after the try is kept. A DIn element without a Condition also still sets expression to null, because whether that should be an error is a separate question.

As for who is affected, the program's reading code builds loops through the constructor that calls ReadXML, and there a failure means the object is never handed out. The read change therefore matters only when ReadXML is called on a loop that already exists; whether that happens today still has to be checked. The write change matters for ordinary use, because the editor holds on to a CommandLoop and changes its fields in place, so the same object is very probably saved many times in one session.

The comments need to follow. The note beside loopsDone says it is cleared on every read, which will only hold for successful reads. The summary on writtenFlag claims it is true only while WriteXML runs, which is exactly what fails today; it becomes correct, and I want it to say that an exception does not change that. The description at the top of the class should state both guarantees, so that nobody later moves an assignment back up or drops the finally.

Tests should pin down the failures more than the good path. One should write a loop whose body command throws, check that the same exception comes out, then write again with a working body and compare text and count with those of a fresh loop. A second should put the throwing command after the loop, and a third should nest two loops with the failure in the inner body. For reading, a populated loop should be given a bad Times and then a bad Nr, with every field compared and valid expected to be false. A loop whose body leads back to itself should still finish, so the guard is known to hold.

@@ -4,7 +4,8 @@
  * the condition mode and anything else to the counted mode. WriteXML writes the Loop element, then
  * the body chain starting at Successor2, then an EndLoop element, then carries on at Successor.
  * writtenFlag guards that recursion against coming back into the same loop while it is being
- * written.
+ * written; it is released even when the write breaks off with an exception, so a later save still
+ * contains the loop. A read that fails leaves the loop as it was, apart from valid being false.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,8 @@
 		public string storageVariable = "";			//variable to be written after the loop is done
 
 		/// <summary>
-		/// True only while WriteXML is running for this loop.
+		/// True only while WriteXML is running for this loop, also when that write ends with an
+		/// exception.
 		/// </summary>
 		private bool writtenFlag; //Has been written to file
 
@@ -59,31 +61,44 @@
 		//*************************************************************************************
 		{
 			valid = false;
-			// Cleared on every read, so a reloaded loop starts with no passes counted.
-			loopsDone = 0;
-			Description = "";
 			try
 			{
-				cmdNr = int.Parse(reader.GetAttribute("Nr"), System.Globalization.CultureInfo.InvariantCulture);
+				// Parse into locals first: a bad attribute must not leave a half-changed loop.
+				// What the element does not supply keeps its current value.
+				int newCmdNr = int.Parse(reader.GetAttribute("Nr"), System.Globalization.CultureInfo.InvariantCulture);
+				int newOpMode;
+				int newLoopCnt = loopCnt;
+				string newExpression = expression;
+				string newStorageVariable = storageVariable;
+
 				// Only an exact "DIn" selects the condition. "Count", a missing Mode or any other
 				// value goes to Times, which must then parse as an integer.
 				if (reader.GetAttribute("Mode") == "DIn")
 				{
-					opMode = 1;
-					expression = reader.GetAttribute("Condition");
+					newOpMode = 1;
+					newExpression = reader.GetAttribute("Condition");
 				}
 				else
 				{
-					opMode = 0;
-					loopCnt = int.Parse(reader.GetAttribute("Times"), CultureInfo.InvariantCulture);
+					newOpMode = 0;
+					newLoopCnt = int.Parse(reader.GetAttribute("Times"), CultureInfo.InvariantCulture);
 				}
 				if (reader.GetAttribute("storageVariable") != null)
 				{
-					storageVariable = reader.GetAttribute("storageVariable");
-				}
+					newStorageVariable = reader.GetAttribute("storageVariable");
+				}
+				string newDescription = reader.GetAttribute("Descr");
+
+				// Everything could be read, so take it over in one go.
+				cmdNr = newCmdNr;
+				opMode = newOpMode;
+				loopCnt = newLoopCnt;
+				expression = newExpression;
+				storageVariable = newStorageVariable;
+				Description = newDescription;
+				// Cleared on every successful read, so a reloaded loop starts with no passes counted.
+				loopsDone = 0;
 				valid = true;
-
-				Description = reader.GetAttribute("Descr");
 
 				if (!silent)
 				{
@@ -150,60 +165,66 @@
 			{
 				writtenFlag = true;
 
-				if (opMode == 0)
-				{
-					buffer = "<Loop Nr=\"";
-					buffer = buffer + cmdNr.ToString() + "\"";
-					buffer = buffer + " Mode=\"Count\" Times=\"" + loopCnt.ToString() + "\"";
-					buffer = buffer + " storageVariable=\"" + System.Security.SecurityElement.Escape(storageVariable) + "\"";
-					buffer = buffer + " Descr=\"" + System.Security.SecurityElement.Escape(Description) + "\"";
-					if (flagDebugSuccessor)
-					{
-						buffer = buffer + " Successor=\"" + Successor + " " + Successor2 + " " + Successor3 + "\"";
-					}
-					buffer += "/>";
-
+				try
+				{
+					if (opMode == 0)
+					{
+						buffer = "<Loop Nr=\"";
+						buffer = buffer + cmdNr.ToString() + "\"";
+						buffer = buffer + " Mode=\"Count\" Times=\"" + loopCnt.ToString() + "\"";
+						buffer = buffer + " storageVariable=\"" + System.Security.SecurityElement.Escape(storageVariable) + "\"";
+						buffer = buffer + " Descr=\"" + System.Security.SecurityElement.Escape(Description) + "\"";
+						if (flagDebugSuccessor)
+						{
+							buffer = buffer + " Successor=\"" + Successor + " " + Successor2 + " " + Successor3 + "\"";
+						}
+						buffer += "/>";
+
+						sw.WriteLine(buffer);
+					}
+					else if (opMode == 1)
+					{
+						buffer = "<Loop Nr=\"";
+						buffer = buffer + cmdNr.ToString() + "\"";
+						buffer += " Mode=\"DIn\"";
+						buffer = buffer + " Condition=\"" + System.Security.SecurityElement.Escape(expression) + "\"";
+						buffer = buffer + " storageVariable=\"" + System.Security.SecurityElement.Escape(storageVariable) + "\"";
+						buffer = buffer + " Descr=\"" + System.Security.SecurityElement.Escape(Description) + "\"";
+						if (flagDebugSuccessor)
+						{
+							buffer = buffer + " Successor=\"" + Successor + " " + Successor2 + " " + Successor3 + "\"";
+						}
+						buffer += "/>";
+
+						sw.WriteLine(buffer);
+					}
+
+					// Successor2 is the first command of the body, so the body chain is written
+					// ahead of the EndLoop marker.
+					if (Successor2 > 0)
+					{
+						cnt[0] = cmdList[Successor2].WriteXML(cmdList, sw);
+					}
+
+					// EndLoop repeats this loop's Nr.
+					buffer = "<EndLoop Nr=\"" + cmdNr.ToString() + "\" />";
 					sw.WriteLine(buffer);
-				}
-				else if (opMode == 1)
-				{
-					buffer = "<Loop Nr=\"";
-					buffer = buffer + cmdNr.ToString() + "\"";
-					buffer += " Mode=\"DIn\"";
-					buffer = buffer + " Condition=\"" + System.Security.SecurityElement.Escape(expression) + "\"";
-					buffer = buffer + " storageVariable=\"" + System.Security.SecurityElement.Escape(storageVariable) + "\"";
-					buffer = buffer + " Descr=\"" + System.Security.SecurityElement.Escape(Description) + "\"";
-					if (flagDebugSuccessor)
-					{
-						buffer = buffer + " Successor=\"" + Successor + " " + Successor2 + " " + Successor3 + "\"";
-					}
-					buffer += "/>";
-
-					sw.WriteLine(buffer);
-				}
-
-				// Successor2 is the first command of the body, so the body chain is written ahead
-				// of the EndLoop marker.
-				if (Successor2 > 0)
-				{
-					cnt[0] = cmdList[Successor2].WriteXML(cmdList, sw);
-				}
-
-				// EndLoop repeats this loop's Nr.
-				buffer = "<EndLoop Nr=\"" + cmdNr.ToString() + "\" />";
-				sw.WriteLine(buffer);
-
-				if (Successor > 0)
-				{
-					cnt[1] = cmdList[Successor].WriteXML(cmdList, sw);
-				}
-
-				// Example: a body of two commands plus one command after the loop gives 1 + 2 + 1
-				// = 4.
-				result = 1 + cnt[0] + cnt[1];
-
-				// Cleared once this write is done, so the next save writes the loop again.
-				writtenFlag = false;
+
+					if (Successor > 0)
+					{
+						cnt[1] = cmdList[Successor].WriteXML(cmdList, sw);
+					}
+
+					// Example: a body of two commands plus one command after the loop gives
+					// 1 + 2 + 1 = 4.
+					result = 1 + cnt[0] + cnt[1];
+				}
+				finally
+				{
+					// Cleared however this write ends, so the next save writes the loop again
+					// even if this one broke off in the body or in a later command.
+					writtenFlag = false;
+				}
 			}
 
 			return result;
